When an ad fails to load (for example, no fill), the ad code asks for a new one straight away. The only brake is the burst check, and it counts only requests that come less than a second apart. Failures that take a second or more to come back are never slowed down, so a unit with no fill keeps requesting for as long as the app runs.

Failed loads should retry after a wait that grows with each failure in a row, up to a ceiling. The wait should reset when an ad loads, when the connection returns, or when ads are disabled.

Today every MoPub failure lands in the static `OnFailed`, which logs and calls `Fetch()` immediately. `Fetch` is guarded by `CanPlayAds()`, by the `overflowing` flag and by `Overflow()`. `Overflow` increments `fetchCalls` only when `Time.unscaledTime - lastFetch < 1f` and resets it to 1 otherwise. It blocks a fetch and starts the 10 s `DelayNextFetch` only once `fetchCalls > 5`. So the only throttle is a burst detector: six or more calls, each less than a second after the previous one.

A failed ad request rarely comes back that fast, because it is a network round trip. Take a no-fill that returns 1.5 s after each request. Every `Fetch` sees a gap of at least 1 s, `fetchCalls` goes back to 1, `Overflow` returns false, and a new request goes out. That repeats every 1.5 s forever. If failures come back in 0.3 s instead, the sixth call trips the 10 s pause, and after it the cycle starts again. That is about five requests every ten-odd seconds, still with no sense that the unit simply has nothing to serve. Neither case backs off.

I want failures handled apart from the burst check. `OnFailed` should count consecutive failures and schedule the next request after a delay that doubles each time. I'll use a base of 2 s and a cap of 120 s: 1 failure waits 2 s, 2 wait 4 s, and the waits go 8, 16, 32, 64 s. The seventh would be 128 s and is clamped to 120 s. The exponent is also clamped, so `Mathf.Pow` never grows without bound. The 1.5 s no-fill example becomes requests at roughly 2, 4, 8 … 120 s apart instead of one every 1.5 s.

I could just lengthen the `WaitForSeconds(10f)` pause or lower the threshold in `Overflow`. Both would still miss slow failures, because the count is reset by any gap of 1 s or more. Expiry and close are different: they are legitimate reasons to fetch at once, and the burst check suits them. So I keep `Overflow` for those paths and send only failures through the new timer.

Two kinds of delayed fetch now exist, the overflow pause and the failure retry. They should share one mechanism so they cannot stack or block each other inconsistently. I'll replace the `overflowing` bool with a stored `Coroutine` handle, `delayedFetch`. `ScheduleFetch(delay)` cancels any pending one and starts `DelayNextFetch(delay)`. `CancelDelayedFetch` stops it with `StopCoroutine` on `Singleton<T>.Instance`.

`Fetch` checks `delayedFetch != null` where it checked `overflowing`, so calls during any pending wait are still neither counted nor able to start a second delay. `DelayNextFetch` clears the handle just before calling `Fetch`, so that final call is not blocked by its own handle. Because `StartCoroutine` runs up to the first `yield` before returning, the handle is assigned after the coroutine is already waiting; the delay is always positive, so there is no race. `Overflow` itself now calls `ScheduleFetch(OVERFLOW_DELAY)` with the same 10 s. `Fetch` only reaches `Overflow` when nothing is pending, so the old inner `if (!overflowing)` is no longer needed.

A failure also means there is no ad, so `OnFailed` clears the loaded flag and notifies callbacks. Today that happens only indirectly, through `Fetch`, and only when `Fetch` gets past its guards. I'll pull the "if loaded, clear and call `CallOnNotLoaded`" block out of `Fetch` into a `MarkNotLoaded` helper that both use. Firing a failed interstitial event and then checking `Interstitial.IsLoaded()` is false keeps working. The only difference is that it now holds even when a delayed fetch is pending or `Overflow` blocks the fetch.

`Disable` keeps its own unconditional notification loop, because it notifies even when nothing is loaded, and I don't want to change that. If ads are disabled, `OnFailed` still marks the ad not loaded but neither counts the failure nor schedules anything. `CanPlayAds()` would make the later fetch a no-op anyway.

Connectivity needs care. If a failure happens while `Device.HasInternet()` is false, a timer is pointless. Instead I set `waitingForInternetToReload`, the flag `Fetch` already uses, and `OnInternetStateChanged` retries when the connection returns. The failure count still goes up in that case.

There is also a subtler case: failures piled up while the connection was flaky, and a long retry is pending when the connection comes back. Waiting out, say, 64 s then makes no sense. So when `hasInternet` becomes true, failures are non-zero and a delayed fetch is pending, I cancel it and treat it as waiting for internet. In every case where the connection return triggers a fetch, the failure count starts over, because those failures were probably caused by the connection. This can occasionally cancel an overflow pause instead of a failure timer. I accept that, since it only happens right after the connection returns.

The count must reset on success. `OnLoaded` resets it after its ad-unit and `CanPlayAds` checks. Banner is the awkward one. Its `OnBannerLoaded` calls `OnLoaded` only on the step from `Allowed` to `Showing`. A banner that arrives after `Hide`, or an automatic refresh while already `Showing`, never reaches `OnLoaded`. Yet banner refresh failures do go through `OnFailed`, so the count would grow without ever resetting. `consecutiveFailures` is private to the generic base, so I'll add a `protected static ResetFailures()` there. `OnBannerLoaded` calls it first thing, for every banner that arrives. `OnLoaded` uses it too.

`Disable` should cancel any pending delayed fetch and reset the count. Otherwise a quick disable and re-enable could sit behind a two-minute wait, with the `Enable` → `Fetch` call swallowed. Disabling previously left an overflow pause running; now re-enabling fetches at once, still subject to the burst count. The order inside `Disable` stays the same: `isEnabled` off, `loaded` off, callbacks told.

There is one behaviour callers might notice. `Banner.Show()` calls `Fetch`. If a failure retry is pending, that call is swallowed, and the banner appears when the timer fires, at most 120 s later. That is the point of backing off, and the state is already `Allowed`, so the retry's `Load` will create the banner. `Banner.Hide()` still goes through `OnClosed` → `Fetch`, and `Load` still refuses while `Forbidden`. The Hide comment stays accurate, because a pending retry only exists after a failure, which has already cleared the loaded flag.

The header comment claims failures "fetch again, throttled by Overflow", and that becomes false. The `DelayNextFetch` summary describes a fixed 10 s pause and the old flag, so both need rewriting. The `OnFailed` and `Fetch` comments also change to match.

Tests should pin down several things. Firing `OnInterstitialFailedEvent` leaves `IsLoaded()` false and starts a retry rather than an immediate request. Successive failures produce 2, 4, 8 s waits and stay at 120 s from the seventh on. A successful load resets the next wait to 2 s. A failure with no internet schedules nothing until the connection returns. `Disable` followed by `Enable` during a pending retry requests at once. The existing burst behaviour for repeated closes should still pause for 10 s after the sixth rapid call.

@@ -4,8 +4,10 @@
  * registers each ad in Start and enables it once MoPub is ready and the provide mode allows it.
  * Enable starts Fetch, which loads plugins once and then asks the subclass to Load, or waits for
  * internet. MoPub events come back through the static OnLoaded, OnFailed, OnExpired and OnClosed
- * handlers, and the last three fetch again, throttled by Overflow. Banner adds a show/hide state
- * and Interstitial adds display pacing and a completion action.
+ * handlers. Expiry and close fetch again at once, throttled by Overflow; a failure retries after a
+ * delay that doubles with each failure in a row and is reset by a successful load or by the
+ * connection coming back. Banner adds a show/hide state and Interstitial adds display pacing and a
+ * completion action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
 		/// </summary>
 		private static bool waitingForInternetToReload = false;
 		/// <summary>
-		/// True during the 10 s pause started by Overflow; Fetch does nothing while it is set.
-		/// </summary>
-		private static bool overflowing = false;
+		/// Pending delayed Fetch, started either by Overflow after a burst or by OnFailed after a
+		/// failed load; Fetch does nothing while it is set, and it is cleared just before the delayed
+		/// Fetch runs.
+		/// </summary>
+		private static Coroutine delayedFetch = null;
+		/// <summary>
+		/// Failed loads in a row since the last successful one; each one doubles the wait before
+		/// the next request, from RETRY_BASE_DELAY up to RETRY_MAX_DELAY.
+		/// </summary>
+		private static int consecutiveFailures = 0;
+		private const float OVERFLOW_DELAY = 10f;
+		private const float RETRY_BASE_DELAY = 2f;
+		private const float RETRY_MAX_DELAY = 120f;
 		/// <summary>
 		/// Time and count of recent Fetch attempts, used by Overflow to detect bursts.
 		/// </summary>
@@ -94,6 +106,10 @@
 				return;
 
 			isEnabled = false;
+			// A pending delayed request is dropped and the failure count starts over, so a later
+			// Enable fetches at once instead of inheriting a long wait.
+			CancelDelayedFetch();
+			consecutiveFailures = 0;
 			loaded = false;
 			foreach (IAdCallback callback in callbacks)
 				CallOnNotLoaded((I)callback);
@@ -106,9 +122,9 @@
 
 		protected static void Fetch()
 		{
-			// Overflow is evaluated only when not already overflowing, so calls during the pause
-			// are not counted and do not start a second delay.
-			if (!CanPlayAds() || overflowing || Overflow())
+			// Overflow is evaluated only when no delayed fetch is pending, so calls during a pause
+			// or a failure wait are not counted and do not start a second delay.
+			if (!CanPlayAds() || delayedFetch != null || Overflow())
 				return;
 
 			if (!pluginsLoaded)
@@ -121,12 +137,7 @@
 
 			// A new request replaces the current ad, so callbacks are told it is gone before
 			// loading starts.
-			if (loaded)
-			{
-				loaded = false;
-				foreach (IAdCallback callback in callbacks)
-					Singleton<T>.Instance.CallOnNotLoaded((I)callback);
-			}
+			MarkNotLoaded();
 
 			if (Device.HasInternet())
 				Singleton<T>.Instance.Load();
@@ -136,11 +147,33 @@
 
 		protected override void OnInternetStateChanged(bool hasInternet)
 		{
-			if (!waitingForInternetToReload || !hasInternet)
+			if (!hasInternet)
+				return;
+
+			// A failure wait still running is cut short as well: the failures were probably caused
+			// by the lost connection, so the request goes out now instead of after the timer.
+			if (consecutiveFailures > 0 && delayedFetch != null)
+			{
+				CancelDelayedFetch();
+				waitingForInternetToReload = true;
+			}
+
+			if (!waitingForInternetToReload)
 				return;
 
 			waitingForInternetToReload = false;
+			consecutiveFailures = 0;
 			Fetch();
+		}
+
+		private static void MarkNotLoaded()
+		{
+			if (!loaded)
+				return;
+
+			loaded = false;
+			foreach (IAdCallback callback in callbacks)
+				Singleton<T>.Instance.CallOnNotLoaded((I)callback);
 		}
 
 		public static void RegisterCallback(I callback)
@@ -169,6 +202,7 @@
 
 			Device.Log(typeof(T).Name + " loaded for ad unit " + adUnit);
 
+			ResetFailures();
 			loaded = true;
 			foreach (IAdCallback callback in callbacks)
 				Singleton<T>.Instance.CallOnLoaded((I)callback);
@@ -180,9 +214,25 @@
 				return;
 
 			Device.Log(typeof(T).Name + " failed to load for ad unit " + adUnit + " (" + error + ")");
-			// Failure, expiry and close each request a new ad; repeated failures are throttled by
-			// Overflow.
-			Fetch();
+			// A failed request leaves no ad to show, whatever was loaded before.
+			MarkNotLoaded();
+
+			if (!CanPlayAds())
+				return;
+
+			consecutiveFailures++;
+			if (!Device.HasInternet())
+			{
+				// Without internet the retry waits for the connection instead of a timer.
+				waitingForInternetToReload = true;
+				return;
+			}
+
+			// Unlike expiry and close, a failure does not fetch at once: the next request waits
+			// longer after each failure in a row, so a unit with no fill is not asked endlessly.
+			float delay = GetRetryDelay();
+			Device.Log(typeof(T).Name + " retrying in " + delay + " s after " + consecutiveFailures + " failure(s) for ad unit " + adUnit);
+			ScheduleFetch(delay);
 		}
 
 		protected static void OnExpired(string _adUnit)
@@ -247,8 +297,9 @@
 			lastFetch = Time.unscaledTime;
 			if (fetchCalls > 5)
 			{
-				if (!overflowing)
-					Singleton<T>.Instance.StartCoroutine(DelayNextFetch());
+				// Fetch only reaches Overflow when no delayed fetch is pending, so this starts the
+				// single 10 s pause.
+				ScheduleFetch(OVERFLOW_DELAY);
 
 				return true; // Overflowing or too soon to reload
 			}
@@ -257,14 +308,47 @@
 		}
 
 		/// <summary>
-		/// Pauses fetching for 10 s and then retries once; that retry passes through Overflow
-		/// again, which by then restarts the count at 1.
-		/// </summary>
-		private static IEnumerator DelayNextFetch()
-		{
-			overflowing = true;
-			yield return new WaitForSeconds(10f);
-			overflowing = false;
+		/// Wait before the next request after a failure. Example: 1 failure waits 2 s, 2 wait 4 s,
+		/// 3 wait 8 s, and from 7 failures on the wait stays at 120 s.
+		/// </summary>
+		private static float GetRetryDelay()
+		{
+			int exponent = Mathf.Clamp(consecutiveFailures - 1, 0, 16);
+			return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, exponent), RETRY_MAX_DELAY);
+		}
+
+		protected static void ResetFailures()
+		{
+			consecutiveFailures = 0;
+		}
+
+		/// <summary>
+		/// Replaces any pending delayed fetch with one that runs after the given delay.
+		/// </summary>
+		private static void ScheduleFetch(float delay)
+		{
+			CancelDelayedFetch();
+			delayedFetch = Singleton<T>.Instance.StartCoroutine(DelayNextFetch(delay));
+		}
+
+		private static void CancelDelayedFetch()
+		{
+			if (delayedFetch == null)
+				return;
+
+			Singleton<T>.Instance.StopCoroutine(delayedFetch);
+			delayedFetch = null;
+		}
+
+		/// <summary>
+		/// Pauses fetching for the given delay and then retries once; after an overflow pause that
+		/// retry passes through Overflow again, which by then restarts the count at 1.
+		/// </summary>
+		private static IEnumerator DelayNextFetch(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			// Cleared before fetching so the retry is not blocked by its own pending handle.
+			delayedFetch = null;
 			Fetch();
 		}
 	}
@@ -344,6 +428,9 @@
 
 		private void OnBannerLoaded(string adUnit, float _height)
 		{
+			// Every banner that arrives ends a run of failures, including automatic refreshes while
+			// Showing and banners removed because of Hide, which never reach OnLoaded.
+			ResetFailures();
 			height = _height;
 			// A banner that arrives after Hide is removed: the state is set to Allowed first
 			// because Hide returns early when already Forbidden, then Hide destroys the banner and
